The SQ grid's target compound rows can never be expanded to show the ISTD compound they reference. The view strips every child relation except batch-to-target-compound, so the ISTD compound relation is always removed. Its only other handling is a guard for a band reached through it, and that band can never appear. Users checking internal-standard assignments have to look the ISTD compound up by hand. Add a switchable option, off by default so today's layout is unchanged, that lets the target compound band offer its ISTD compound as a child band. The grid should refresh its columns when the option changes.

Today GetItemProperties builds the descriptor set for each nesting level from a temporary DataView and then prunes child relations in steps. At the target compound level it first removes the peak relation. If the deepest requested relation is the ISTD compound relation, it removes that same relation. Then the "1.2 other case" loop removes every descriptor whose PropertyType is IBindingList and whose name is not RelationFkBatchTargetCompound. That last loop is what makes the ISTD band unreachable: at the target compound level the ISTD relation is an IBindingList descriptor with a different name, so it is always dropped. The earlier special case for a list ending in RelationTargetCompoundISTDCompoundID can therefore never fire in practice. It suggests the band was meant to exist at some point.

The gap is that there is no way to opt into that band. I want an opt-in switch, stored as a private field and exposed as an internal ShowIstdCompoundBand property on the view. It defaults to false, so every caller that simply constructs the view through new NestedView(this) gets exactly today's descriptor sets. The kept relation has to be narrow: only the target compound band itself (a one-element list naming RelationFkBatchTargetCompound) keeps the ISTD relation. Deeper levels still lose it. That way an ISTD compound row does not expand again into its own ISTD, and the existing special case keeps its meaning for the band reached through the relation.

I put that condition in a small private predicate, IsIstdRelationKept, next to GetItemProperties. It repeats the same one-element check the method already uses for the target compound custom columns, plus the flag. An alternative would be to skip the ISTD relation in step 1.1 or to re-add it after the blanket removal. Re-adding would mean fabricating a descriptor rather than keeping the one the DataView produced, and the blanket loop is where the ISTD relation is dropped at the target compound level. So the exception belongs there.

While changing that loop I also stop removing from parentPdc in the middle of enumerating it. The two earlier removal loops break right after their one Remove, but the blanket loop keeps going after removing, which is fragile for a PropertyDescriptorCollection. Now that the loop has two exceptions to evaluate, I collect the descriptors to drop into a List<PropertyDescriptor>, which System.Collections.Generic already provides, and remove them afterwards. The set of removed descriptors is the same as the old condition intended, minus the ISTD relation when it is kept.

Changing the flag has to tell bound controls that the property set changed, the same way the batch open and close handlers do. The setter returns early when the value is unchanged. Otherwise it raises PropertyDescriptorAdded when switching on and PropertyDescriptorDeleted when switching off, through base.OnListChanged. It then re-applies m_grid.Config and calls SetColumnsWidth(true), as OnTableViewChanged does. The new band probably needs the stored configuration applied to pick up captions and hidden columns. I skip the grid work when m_grid is null or the grid is suspending, mirroring the guard in ICollection.Count. During a batch close, list-changed events are suspended anyway, and the later batch handlers are expected to reapply widths and configuration.

Take a request for the target compound band, a list holding one descriptor named RelationFkBatchTargetCompound, where the DataView offers the peak relation, the ISTD relation and ordinary columns. Under the present lines, the peak relation goes in step 1.1 and the ISTD relation goes in the blanket loop, so the band has no children. Under the new lines with the flag off, the result is identical. With the flag on, the peak relation still goes but the ISTD relation survives, so the grid shows an expandable ISTD band under each target compound.

Now a request with list null, the batch level. IsIstdRelationKept returns false because list is null. The blanket loop keeps only RelationFkBatchTargetCompound, exactly as before, and the HasBatch check afterwards still drops even that when no batch is loaded. A request for two elements ending in the ISTD relation gets false as well. The existing special case and the blanket loop both remove the ISTD relation there, so nesting stops at one ISTD level.

Edge cases: when no batch is loaded, the batch-to-target-compound relation is removed, so the target compound band and the ISTD band under it cannot appear regardless of the flag. The SQ custom descriptors for final result, background CPS and the wrapped SQCPS are added only for the one-element target compound list, so the ISTD band shows plain DataView columns. That seems acceptable for a reference band. OnCompoundKeySortTypeChange only touches the target compound band's sorting, which is fine since the ISTD band has its own default order.

The file header says the view strips all child relations other than batch-to-target-compound. That becomes false when the option is on, so I amend it to mention the opt-in ISTD band. The "Reomove All" comment also gets a note about the exception.

A test should pin down four things. With the flag off, the descriptor names for list null and for the target compound list match today's. With the flag on, the target compound list contains RelationTargetCompoundISTDCompoundID and still lacks RelationFkTargetCompoundPeak. A two-level list ending in the ISTD relation never contains it. Setting the flag to its current value raises no ListChanged event, while toggling it raises exactly one event of the matching type.

@@ -4,7 +4,8 @@
  * adds outlier-summary and dilution columns, and at the target-compound level it adds computed
  * final-result and background-CPS columns and swaps in a wrapping SQCPS descriptor. It strips
  * child relations other than batch-to-target-compound, and drops that one too when no batch is
- * loaded. Event handlers refresh filters, configuration, sorting and column widths, and raise
+ * loaded; on request it also keeps the ISTD compound relation under the target compound band.
+ * Event handlers refresh filters, configuration, sorting and column widths, and raise
  * list-changed notifications, with suspension spanning batch closing to closed.
  */
 using System;
@@ -40,6 +41,12 @@
 		private const string CatFinish = "[FINISH] " + NestedView.CatBase;
 		private const string CatVerbose = "[VERBOSE] " + NestedView.CatBase;
 
+		/// <summary>
+		/// Whether the target compound band offers its ISTD compound relation as a child band.
+		/// Off by default, which keeps the view limited to the batch and target compound bands.
+		/// </summary>
+		private bool m_showIstdCompoundBand;
+
 		#region NestedView
 
 		#region constructor/destructor/dispose - constructor dll of SQ's own batch type
@@ -79,6 +86,38 @@
         }
         #endregion
 
+		#region ISTD compound band
+		/// <summary>
+		/// Lets the target compound rows expand into the ISTD compound they reference. Changing the
+		/// value tells bound controls that the property set changed, then re-applies the grid
+		/// configuration and column widths; setting the current value again does nothing.
+		/// </summary>
+		internal bool ShowIstdCompoundBand
+		{
+			get
+			{
+				return m_showIstdCompoundBand;
+			}
+			set
+			{
+				if (m_showIstdCompoundBand == value)
+				{
+					return;
+				}
+				m_showIstdCompoundBand = value;
+
+				base.OnListChanged(new ListChangedEventArgs(
+					value ? ListChangedType.PropertyDescriptorAdded : ListChangedType.PropertyDescriptorDeleted, 0));
+				if (m_grid == null || m_grid.IsSuspending)
+				{
+					return;
+				}
+				m_grid.Config.ApplyTo(m_grid);
+				this.SetColumnsWidth(true);
+			}
+		}
+		#endregion
+
 		#region OperationArea
 		/// <summary>
 		/// Re-filters to the current batch, applies the stored grid configuration and then sets
@@ -186,12 +225,24 @@
 					}
 				}
 				//  1.2 other case -> Reomove All
+				//      (except the ISTD compound relation of the target compound band, when requested)
+				bool keepIstdRelation = this.IsIstdRelationKept(list);
+				List<PropertyDescriptor> removeList = new List<PropertyDescriptor>();
 				foreach (PropertyDescriptor pd in parentPdc)
 				{
-					if (typeof(IBindingList) == pd.PropertyType && pd.Name != SchemaConsts.RelationFkBatchTargetCompound)
-					{
-						parentPdc.Remove(pd);
-					}
+					if (typeof(IBindingList) != pd.PropertyType || pd.Name == SchemaConsts.RelationFkBatchTargetCompound)
+					{
+						continue;
+					}
+					if (keepIstdRelation && pd.Name == SchemaConsts.RelationTargetCompoundISTDCompoundID)
+					{
+						continue;
+					}
+					removeList.Add(pd);
+				}
+				foreach (PropertyDescriptor pd in removeList)
+				{
+					parentPdc.Remove(pd);
 				}
 				// Without a loaded batch, even the batch-to-target-compound relation is dropped.
 				if (!m_grid.DataNavigator.PresentationState.HasBatch)
@@ -206,6 +257,19 @@
 
 				return parentPdc;
 			}
+		}
+
+		/// <summary>
+		/// True only for the target compound band itself (a one-element list naming the
+		/// batch-to-target-compound relation) while the ISTD compound band is switched on. Deeper
+		/// levels never keep the relation, so an ISTD compound row does not expand again.
+		/// </summary>
+		private bool IsIstdRelationKept(PropertyDescriptor[] list)
+		{
+			return m_showIstdCompoundBand
+				&& list != null
+				&& 1 == list.Length
+				&& SchemaConsts.RelationFkBatchTargetCompound == list[0].Name;
 		}
 		#endregion
 		#region GridColumnsInfo
